Building the update command for an SQCActionDetail repeats the same null handling for each of the eight properties that can be null. Each parameter's name and type is written twice, once for the null case and once for the set case. If the two copies drift apart, the mistake shows only for rows that happen to take the wrong branch, so it is easy to miss. State each parameter once and keep the null rule in a single place. The procedure must receive exactly the same parameters, types, values and order as today.

ConstructUpdateCommand adds the key parameter first, with its value and no null test. After that it handles eight properties that can be null: SQCActionID, Name, CalculationFunction, Flags, CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy. Each gets its own if and else. The null branch calls the AddInParameter overload without a value, and the other branch calls the overload that takes one.

The rule itself is sound. The procedure gets a parameter for every property whether or not the entity holds something, and a missing value is expressed by leaving the value out. What is awkward is that this one rule is spelled out eight times, and that each spelling carries its own two copies of the parameter name and the DbType. That makes sixteen calls describing eight parameters.

The cost is more than length. Suppose somebody changes the type of flags and touches only the branch that passes a value. Entities with Flags set behave as intended, while entities with Flags null go out with the old type. Nothing in the compiler objects, because both calls are valid on their own. A quick check with a fully populated entity passes as well, since it never enters the null branches. The same holds for a mistyped name in one branch.

So the aim is that a parameter's name, type and source property appear together in a single statement, and that the decision about null lives in one method. I add a private static method, AddNullableInParameter, which takes the database, the command, the name, the DbType and the value as an object. It tests the value against null and picks between the same two AddInParameter overloads that are used now.

An even shorter route is to drop the test and always call the overload with a value, handing it null when the property is null. The library probably turns a null reference into a database null there, but that is behaviour of the library and would have to be checked for the version in use. The present code deliberately separates the two cases, and keeping both overloads behind one test costs only a few lines and leaves nothing to verify.

Another route is a table of names, types and property accessors that the method loops over. That would need delegates or reflection to read the properties, and it would hide a plain list of eight parameters behind machinery. Eight consecutive calls already read like a table, and a wrong property name in one of them is still a compile error.

Passing the value as object deserves a moment's care, because some of these properties are probably nullable value types. Converting a nullable value type to object yields a null reference when it has no value, and the boxed underlying value when it has one. The null test inside the new method therefore gives the same answer as the comparison on the property does today. The value overload receives the same boxed content too, since the conversion to object already takes place at the present call.

Take an entity with SQCActionID null and Name set to "Mean". Under the present code, the first test is true and sQCActionID is added as DbType.Int32 with no value; the second is false and name is added as DbType.String with "Mean". Under the new code, the first call passes null, the method takes its null branch and adds sQCActionID as DbType.Int32 with no value. The second passes "Mean" and reaches the value overload with name, DbType.String and "Mean". The command comes out the same.

The values that look empty but are not null matter as well. With Flags equal to 0 and CalculationFunction equal to an empty string, both present comparisons are false, so 0 and the empty string are sent as real values. The new method compares only with null, so a boxed 0 and an empty string still take the value branch. I must not be tempted by a check for empty strings or default values, because that would quietly turn stored data into nulls.

Order is worth keeping too. The parameters go in as sQCActionDetailID, sQCActionID, name, calculationFunction, flags, createdOn, createdBy, lastUpdatedOn and lastUpdatedBy. If any provider binds by position rather than by name, a reshuffle would matter, so the calls stay in that sequence. The key keeps its direct call, because it is meant to be sent always and putting it through a method about null values would blur that.

The creation fields keep their comment, which notes that they are sent on update as well. Whether an update should carry CreatedOn and CreatedBy at all is a question about the procedure, and tidying the null handling is no occasion to answer it. The comment explaining which overload is used for which case belongs with the test itself, so its content moves to the description of the new method. At the calls, a short comment points there.

The parameter names also matter to MapDbParameterToBusinessEntityProperty, which throws an ArgumentException for a name it does not know. Sharing named constants between the two methods would be a further step, but it is a separate concern: the names I pass are the same strings as now, so nothing about the mapping needs to move. Stating each name once while building the command already removes the copy that is hardest to notice when it goes wrong.

Nothing changes for callers. The repository creates the factory with a parameterless constructor, and that still works because the class gains no constructor and no state. The new method is private, and it is static because it needs nothing from the instance. ConstructUpdateCommand keeps its signature. I place the method after the public members, so the two interface operations still come first.

A test should build the command for two entities, one with all eight properties null and one with all of them set, and compare the parameters by name, DbType and order. Both commands should hold nine parameters with identical names and types, differing only in values. The all-null case is the important one, since it covers the side that a populated entity never reaches. A third case with Flags at 0 and an empty Name should confirm that both are sent as values. The tests can go through ConstructUpdateCommand alone, with no need to reach the private method.

@@ -35,74 +35,18 @@
 			// The key is added with its value without a null test, so the row being updated is
 			// always identified by this ID.
 			db.AddInParameter(command, "sQCActionDetailID", DbType.Int32, sQCActionDetail.SQCActionDetailID);
-			// A null property uses the AddInParameter overload that takes no value. A set property
-			// goes through the overload that takes one.
-			if (sQCActionDetail.SQCActionID == null)
-			{
-				db.AddInParameter(command, "sQCActionID", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(command, "sQCActionID", DbType.Int32, sQCActionDetail.SQCActionID);
-			}
-			if (sQCActionDetail.Name == null)
-			{
-				db.AddInParameter(command, "name", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "name", DbType.String, sQCActionDetail.Name);
-			}
-			if (sQCActionDetail.CalculationFunction == null)
-			{
-				db.AddInParameter(command, "calculationFunction", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "calculationFunction", DbType.String, sQCActionDetail.CalculationFunction);
-			}
-			if (sQCActionDetail.Flags == null)
-			{
-				db.AddInParameter(command, "flags", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(command, "flags", DbType.Int32, sQCActionDetail.Flags);
-			}
+			// Every property below can be null. AddNullableInParameter decides whether a value is
+			// passed, so each parameter's name and type is stated only once here.
+			AddNullableInParameter(db, command, "sQCActionID", DbType.Int32, sQCActionDetail.SQCActionID);
+			AddNullableInParameter(db, command, "name", DbType.String, sQCActionDetail.Name);
+			AddNullableInParameter(db, command, "calculationFunction", DbType.String, sQCActionDetail.CalculationFunction);
+			AddNullableInParameter(db, command, "flags", DbType.Int32, sQCActionDetail.Flags);
 			// Creation fields are sent on update too, so whatever the entity holds for them
 			// reaches the procedure.
-			if (sQCActionDetail.CreatedOn == null)
-			{
-				db.AddInParameter(command, "createdOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(command, "createdOn", DbType.DateTime, sQCActionDetail.CreatedOn);
-			}
-			if (sQCActionDetail.CreatedBy == null)
-			{
-				db.AddInParameter(command, "createdBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "createdBy", DbType.String, sQCActionDetail.CreatedBy);
-			}
-			if (sQCActionDetail.LastUpdatedOn == null)
-			{
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, sQCActionDetail.LastUpdatedOn);
-			}
-			if (sQCActionDetail.LastUpdatedBy == null)
-			{
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String, sQCActionDetail.LastUpdatedBy);
-			}
+			AddNullableInParameter(db, command, "createdOn", DbType.DateTime, sQCActionDetail.CreatedOn);
+			AddNullableInParameter(db, command, "createdBy", DbType.String, sQCActionDetail.CreatedBy);
+			AddNullableInParameter(db, command, "lastUpdatedOn", DbType.DateTime, sQCActionDetail.LastUpdatedOn);
+			AddNullableInParameter(db, command, "lastUpdatedBy", DbType.String, sQCActionDetail.LastUpdatedBy);
 			return command;
 		}
 
@@ -138,5 +82,26 @@
 					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
 		}
+
+		/// <summary>
+		/// Adds an input parameter for a property that can be null. A null value uses the AddInParameter
+		/// overload that takes no value. Any other value, including zero or an empty string, is passed on.
+		/// </summary>
+		/// <param name="db">The database that adds the parameter.</param>
+		/// <param name="command">The command that receives the parameter.</param>
+		/// <param name="name">The parameter name, as the stored procedure defines it.</param>
+		/// <param name="dbType">The database type of the parameter.</param>
+		/// <param name="value">The property value, or null.</param>
+		private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+		{
+			if (value == null)
+			{
+				db.AddInParameter(command, name, dbType);
+			}
+			else
+			{
+				db.AddInParameter(command, name, dbType, value);
+			}
+		}
 	}
 }
